A quiet dictation that contains one loud click, such as a key press or a bumped microphone, is not amplified at all, because the click alone uses up the headroom. Callers who pass their own tuning should be able to state how many of the loudest samples may be flattened, so the speech still gets raised without clipping. Existing calls must behave as before.

The gain is the smallest of three limits: the distance from the measured level to the target, the maximum gain, and peakLimitDbfs minus PeakDbfs(samples). The third limit is the problem. One sample near full scale makes that term zero or negative, and the final line then turns it into 0. However quiet the speech is, a single click decides that nothing happens. The limit itself is right, since it stops amplification from clipping. What is missing is a way to say that a handful of samples are not worth protecting.

Take a recording of many frames with a level of -55 dBFS, a loudest speech sample of 0.1 (-20 dBFS) and one click at 0.95 (about -0.4 dBFS), with a tuning of target -35, maximum gain 40 and peak limit -1. Today the three terms are 20, 40 and about -0.6, so the gain is 0. With one sample allowed to be flattened, the click is cut to 0.1 first, the headroom becomes 19 and the gain is 19 dB. That is a factor of about 8.9, which puts both the loudest speech sample and the former click at about 0.89, exactly the peak limit.

I considered taking a high quantile of the sample magnitudes as the peak for everyone, but that would change results for present callers and would let the skipped samples go past the limit once multiplied. Raising the peak limit in the tuning is no better, because it permits clipping and still leaves the click in charge. Flattening the loudest samples to the next loudest magnitude, then running the ordinary tuned Raise on the result, keeps one set of gain rules and keeps the ceiling honest. The count is an explicit argument on a new overload, since a recording without any click would have its loudest speech samples flattened slightly, and that should be the caller's choice.

The flattening works on a copy, which is written back only when the gain is positive. A recording that is not amplified therefore keeps its samples, click included, which fits a return value of 0. A count of zero makes the ceiling the true maximum, so nothing is cut. A count that covers the whole recording leaves no reference magnitude, so no flattening takes place; that also handles an empty array. A negative count is a caller error and throws. The price is two extra arrays and one sort per call, paid only by those who use the overload.

Tests should pin the example above: gain near 19 dB and no magnitude above the limit beyond rounding. They should also check that a count of zero matches the existing tuned overload, that silence with a lone click comes back untouched with gain 0, and that two separated clicks need a count of two, because the count applies to the whole recording. The comment on the final gain line also deserves a word about clicks, since that is where the restriction bites.

@@ -46,6 +46,22 @@
                 tuning.QuietMaxGainDb,
                 tuning.QuietPeakLimitDbfs,
                 tuning.QuietMinLevelDbfs);
+        }
+
+        /// <summary>
+        /// Overload that may flatten up to <paramref name="clickSamples"/> of the loudest
+        /// samples, so that a click does not use up the headroom of quiet speech.
+        /// </summary>
+        /// <remarks>When nothing is amplified the samples stay as they are, clicks included.</remarks>
+        public static double Raise(float[] samples, AsrTuning tuning, int clickSamples)
+        {
+            ArgumentNullException.ThrowIfNull(samples);
+            if (clickSamples < 0) throw new ArgumentOutOfRangeException(nameof(clickSamples));
+
+            var limited = LimitClicks(samples, clickSamples);
+            var gain = Raise(limited, tuning);
+            if (gain > 0.0) limited.CopyTo(samples, 0);
+            return gain;
         }
 
         private static double Raise(
@@ -104,7 +120,25 @@
                 maxGainDb),
                 peakLimitDbfs - PeakDbfs(samples));
             // A recording already at or above target, or already near full scale, gets no gain.
+            // A single click is enough for the latter unless LimitClicks has flattened it.
             return gain > 0.0 ? gain : 0.0;
+        }
+
+        /// <summary>
+        /// Copy of the samples with the loudest ones cut to the next loudest magnitude.
+        /// </summary>
+        private static float[] LimitClicks(float[] samples, int clickSamples)
+        {
+            var limited = (float[])samples.Clone();
+            // No sample would be left to take the ceiling from.
+            if (clickSamples >= samples.Length) return limited;
+
+            var magnitudes = Array.ConvertAll(samples, value => Math.Abs(value));
+            Array.Sort(magnitudes);
+            var ceiling = magnitudes[samples.Length - 1 - clickSamples];
+            for (int i = 0; i < limited.Length; i++)
+                limited[i] = Math.Clamp(limited[i], -ceiling, ceiling);
+            return limited;
         }
 
         /// <summary>
